When the column header clean-up drops a header that has nothing usable in it, the returned names close up and no longer line up with the input columns. Nothing tells the caller which header went missing, and the returned flag can still be false. Anyone reading row cells by position can then put values under the wrong name. Callers need to learn, for each cleaned name, the position of the input column it came from, both with and without the 11-character cut. Existing calls must keep compiling and get the same names and flag as today.

Both column routines return two things: a bool and the list of cleaned names. The summary on TreatColumns already admits the weak spot. Headers that cleaning leaves empty are dropped, so newColumns can be shorter than columns and the indexes may no longer line up. It states the hazard but gives the caller no means of dealing with it. TreatColumnsNoCharLimit is described as the same cleaning without the cut, so it has the same gap.

The bool does not help either. It becomes true only when a kept name differs from columns[i], and the comment at that spot says a dropped header does not set it. So a caller can get false, which reads naturally as "nothing to do", together with a list that is one entry short. Comparing the two lengths shows that something is gone, but not which column.

Take the headers "Yield", "%" and "Moisture", where cleaning leaves nothing of the middle one. Today TreatColumns gives "Yield" and "Moisture" and returns false, because both kept names equal their inputs. A caller who then reads cell 1 of a row for the second name gets the "%" value instead of the moisture value. With the new output the same call gives the same two names and the same false, plus the positions 0 and 2, so the second name leads to cell 2. For "Yield" and "Moisture" alone the positions are 0 and 1, which is simply the identity.

The cheapest place to learn the position is where the name is accepted. At list.Add(str) the loop still holds i, the index of the raw header, so recording i right beside it keeps the two lists in step by construction. They always have the same count, and the positions always ascend because the loop walks the input forwards. Clash renaming does not matter here, since the position never depends on what str ends up as.

I considered having callers recover the mapping by comparing names, but that breaks down exactly when names have been altered, which is the main thing these routines do. Putting an empty placeholder in newColumns would restore alignment, yet it would change the result for everyone who relies on empty headers being absent. Setting changed to true on a drop would alter the returned flag and still not say which column went. An additional output avoids all three problems.

For compatibility I keep both two-output signatures and let them forward to a new form with a third out parameter, sourceIndexes. The names and the bool come from the same loop as before, so a present call gets what it gets now. Making the third output mandatory on the existing methods would break every caller at compile time, and an out parameter cannot be optional. I declare the discarded list in the forwarding methods on its own line instead of inline in the call, so the code does not lean on a newer language version. The cost is one small list per old-style call, which is negligible for header rows.

The out parameter has to be assigned before the loop uses it, so the new form creates the list first thing. That also covers the edges: no headers, or only headers that are dropped, yield an empty list and not null. The comment about dropped headers should now add that such a header's index is left out, and the summary on TreatColumns should point readers who need alignment to the new form. The two routines keep separate loops, so the recording has to go into each of them. Merging the loops would be a larger refactoring with its own risk, and this need does not require it.

Tests should pin the three-header example for both routines: the names, the false flag and the positions 0 and 2. A dropped header in first place should give positions starting at 1, and one in last place should leave the positions one short of the input. A case with a renamed header should show that its position still points to the raw column. Finally, the two-output and three-output forms should be compared on the same inputs, so that names and flag are held equal between them.

@@ -18,10 +18,24 @@
         /// <summary>
         /// Returns the cleaned headers in input order through newColumns; the bool is true when any
         /// kept name differs from its input. Headers that cleaning leaves empty are dropped, so
-        /// newColumns can be shorter than columns and indexes may no longer line up.
+        /// newColumns can be shorter than columns and indexes may no longer line up. Use the
+        /// overload with sourceIndexes to match names with the cells of a data row.
         /// </summary>
         public static bool TreatColumns(string[] columns, out List<string> newColumns)
         {
+            List<int> sourceIndexes;
+            return TreatColumns(columns, out newColumns, out sourceIndexes);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, and also returns where each name came from:
+        /// newColumns[n] was made from columns[sourceIndexes[n]]. Both lists have the same length
+        /// and the indexes ascend; the index of a dropped header is left out. Example: "Yield",
+        /// "%", "Moisture" gives the names "Yield", "Moisture" and the indexes 0, 2.
+        /// </summary>
+        public static bool TreatColumns(string[] columns, out List<string> newColumns, out List<int> sourceIndexes)
+        {
+            sourceIndexes = new List<int>();
             bool changed = false;
             List<string> list = new List<string>();
             StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
@@ -75,7 +89,9 @@
                         }
                     }
                     list.Add(str);
-                    // A dropped header does not set changed by itself.
+                    sourceIndexes.Add(i);
+                    // A dropped header does not set changed by itself; its index is only left out
+                    // of sourceIndexes.
                     if (!(str == columns[i]))
                         changed = true;
                 }
@@ -89,6 +105,18 @@
         /// </summary>
         public static bool TreatColumnsNoCharLimit(string[] columns, out List<string> newColumns)
         {
+            List<int> sourceIndexes;
+            return TreatColumnsNoCharLimit(columns, out newColumns, out sourceIndexes);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, and also returns where each name came from:
+        /// newColumns[n] was made from columns[sourceIndexes[n]]. The index of a dropped header is
+        /// left out.
+        /// </summary>
+        public static bool TreatColumnsNoCharLimit(string[] columns, out List<string> newColumns, out List<int> sourceIndexes)
+        {
+            sourceIndexes = new List<int>();
             bool changed = false;
             List<string> list = new List<string>();
             StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
@@ -127,6 +155,7 @@
                         }
                     }
                     list.Add(str);
+                    sourceIndexes.Add(i);
                     if (!(str == columns[i]))
                         changed = true;
                 }
